The armory keeps every credit item's price twice: once as the display string and once as the integer that is actually charged. The only thing keeping them equal is a comment asking maintainers to update both. If someone changes one and forgets the other, the shop shows one price and charges another. Any change to a credit price at runtime also leaves the shown price stale. The displayed price of every credit-bought weapon and sight should always come from its credit price. The three money-priced offers should keep their strings exactly as they are.

Today every credit item in MenuList has two independent values. One is a string such as pistol_02_price = "300", which callers return as the price to show. The other is an int such as pistol_02_credits_price = 300, which is the number the shop works with when it charges. The summary above pistol_02_price says outright that each numeric string must equal the matching credits price and that "a price change must be made in both places". That sentence describes a trap rather than a rule the code enforces. Nothing ties the two together, so the first time someone edits one value and not the other, the displayed price and the debited price diverge.

At the moment all twelve pairs agree: 0, 300, 500, 800, 1000, 1200, 1500, 700, 250, 600, 100 and 250. So the defect is latent rather than visible. It is still a defect in the file's own job, which is to be the single source of the armory's prices. There is a second way it goes wrong even without a careless edit. These are mutable static fields, so code could raise or discount a credits price at runtime. The string would keep its initial text, and the shop would show the stale number while charging the new one.

Take pistol_02 as the worked example. Under the present lines, if pistol_02_credits_price becomes 350, pistol_02_price still yields "300". Anything that reads the string for display says 300, while a debit based on the int probably takes 350. Under the new lines, pistol_02_price is computed on each read from pistol_02_credits_price, so it yields "350". For acogSight the values are 250 and "250" before and after, and pistol_01 still yields "0". For the unchanged data, every caller gets exactly the string it gets now.

The obvious shortcut is to keep the fields and initialise them with pistol_02_credits_price.ToString(). That fails in this file's layout. C# runs static field initializers in textual order, and the price strings are declared before the credit prices. Every string would be built while the ints are still zero, and the whole shop would display "0". I could move the credit section above the strings to avoid that. Even then each string would be a one-time snapshot, and the runtime-change case would stay broken. Making the ints const would also fix the ordering, but it changes their nature. Callers would compile the values in, and nothing could adjust them at runtime. That is a bigger behavioural change than the problem calls for.

So I turn each numeric price string into a read-only static property whose getter returns the matching credits price formatted with ToString(). The names stay identical. Callers that read them, such as the returns of pistol_01_price, melee_01_price, melee_02_price and acogSight_price in GetSKUInfo, compile unchanged and get the same text. I write the getters in the older block-bodied form rather than expression-bodied members. That keeps them in line with the plain style of the rest of the class and avoids relying on newer language features.

The three money offers, pistol_03_price, smg_03_price and rifle_03_price, have no credits price, and their flags are false. They stay plain fields with their literal strings "$0.99", "$1.99" and "$1.99". That way anything that might set or localise them keeps working. Keeping them as fields rather than properties is deliberate, and the doc comment says so.

Turning a field into a property is source-compatible for reads but not for assignment or for passing by ref. I believe nothing writes to the numeric price strings, since the credits ints are what the purchase logic uses. That still has to be checked across the project before this lands. If something does assign them, that code was itself a way to make display and charge disagree and would need to change anyway.

Formatting is not a concern. int.ToString() on these non-negative values produces plain digits with no group separators in any culture, so 1000 gives "1000" and 1500 gives "1500", matching the old literals character for character.

The comments have to follow the code. The summary on pistol_02_price currently tells maintainers to edit both places, and that becomes false, so it now says the string is read from the credits price and a change is made only there. The "//Credit prices" heading gains a note that it is the source of the numeric strings. The class summary gets a sentence saying that the display strings of credit items come from their credit prices. The summary about the flags and the one on pistol_02_credits_price stay true as written.

A test should pin down three things. First, for every credit item, the price string equals the credits price formatted as a string: all twelve pairs, including redDotSight and acogSight. Second, assigning a new value to a credits price, for example pistol_02_credits_price = 350, immediately changes pistol_02_price to "350", and the old value is restored afterwards. Third, the three money strings still read "$0.99", "$1.99" and "$1.99" and are unaffected by any credits change.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The armory's names and prices: credit prices for most weapons, money offers for PISTOL_03,
 /// SMG_03 and RIFLE_03, sight and upgrade prices in credits, and the price of map 2.
+/// The price strings of credit items are read from their credit prices, so the two cannot differ.
 /// </summary>
 public static class MenuList {
 
@@ -20,28 +21,52 @@
 	public static string melee_02_name = "Fire Axe";
 
 	//Price strings
-	public static string pistol_01_price = "0";
+	public static string pistol_01_price {
+		get { return pistol_01_credits_price.ToString(); }
+	}
 	/// <summary>
-	/// Each numeric string here equals that item's credits price below: "300" here and 300 for
-	/// pistol_02. A price change must be made in both places. The three strings starting with $ are
-	/// money prices.
+	/// Each numeric price string is read from that item's credits price below: pistol_02 shows
+	/// "300" because pistol_02_credits_price is 300. A price change is made only there. The three
+	/// strings starting with $ are money prices and are stored here as fields.
 	/// </summary>
-	public static string pistol_02_price = "300";
+	public static string pistol_02_price {
+		get { return pistol_02_credits_price.ToString(); }
+	}
 	public static string pistol_03_price = "$0.99";
-	public static string smg_01_price = "500";
-	public static string smg_02_price = "800";
+	public static string smg_01_price {
+		get { return smg_01_credits_price.ToString(); }
+	}
+	public static string smg_02_price {
+		get { return smg_02_credits_price.ToString(); }
+	}
 	public static string smg_03_price = "$1.99";
-	public static string smg_04_price = "1000";
-	public static string rifle_01_price = "1200";
-	public static string rifle_02_price = "1500";
+	public static string smg_04_price {
+		get { return smg_04_credits_price.ToString(); }
+	}
+	public static string rifle_01_price {
+		get { return rifle_01_credits_price.ToString(); }
+	}
+	public static string rifle_02_price {
+		get { return rifle_02_credits_price.ToString(); }
+	}
 	public static string rifle_03_price = "$1.99";
-	public static string shotgun_01_price = "700";
-	public static string melee_01_price = "250";
-	public static string melee_02_price = "600";
-	public static string redDotSight_price = "100";
-	public static string acogSight_price = "250";
+	public static string shotgun_01_price {
+		get { return shotgun_01_credits_price.ToString(); }
+	}
+	public static string melee_01_price {
+		get { return melee_01_credits_price.ToString(); }
+	}
+	public static string melee_02_price {
+		get { return melee_02_credits_price.ToString(); }
+	}
+	public static string redDotSight_price {
+		get { return redDotSight_credits_price.ToString(); }
+	}
+	public static string acogSight_price {
+		get { return acogSight_credits_price.ToString(); }
+	}
 
-	//Credit prices
+	//Credit prices (also the source of the numeric price strings above)
 	public static int pistol_01_credits_price = 0;
 	/// <summary>
 	/// pistol_03, smg_03 and rifle_03 have no credits price, which fits their false flags below.
